The two methods that fill the reward grid from server data, one for the limited-time login activity and one for the return landing activity, each spell out the same field-by-field construction of a reward item, three times in all. Each copy also has to pair the item's index with its claim status key by hand, and a slip there would leave a status attached to the wrong reward. We want that construction and pairing stated once, with the same items, indices, statuses and order as today, and no change for anything that calls this view.

SetLoginLimitTimeData and SetReturnLandingData both turn server entries into ItemInfo objects, and the steps are the same each time: create the info, create a SysGiftVo, set type and restTime, set the gift's id and type, set the index and reward, then add the status to statusList and the info to tempList. The login method does this once per unclaimed day. The return landing method does it twice per entry, first for the landing reward and then for the pay reward.

The repetition matters because of what the copies have to agree on. The index goes into vo.index as a byte and also serves as the statusList key as an int, in two separate statements. Nothing ties them together except that each copy happens to use the same variable in both. Adding a field to ItemInfo, or a third kind of reward, means touching or cloning every block and keeping that pairing right by eye.

The pieces that really differ are few: the position, the status, the gift's day, the item type, the remaining time and the reward list. I therefore want one private method, AddReward, that receives those, fills the ItemInfo, stores the status and appends the info to the list. It takes the index once and uses it for both the item and the status key, which is the invariant worth protecting. A helper that only builds the ItemInfo would be smaller, but the callers would still add to statusList themselves and the pairing would stay spread over three places.

I pass the SysGiftVo in ready made rather than handing over the id and the day separately. The day comes from two different server types, and assigning it directly in an object initialiser keeps the same conversion the code relies on now, with no guess about a parameter type. It also keeps a fresh gift object per item: the landing and pay slots of one day each construct their own, as they do today, so they never share an instance. I name the type parameter itemType because the class already has a public field called type.

Take a return landing entry for day 3 when index stands at 4. The present lines add a type 3 item with vo.index 4 and the landing reward, store the landing status under key 4, step index to 5, then add a type 4 item with vo.index 5 and the pay reward, with the pay status under key 5. With AddReward the first call gets 4 and 3, the second gets 5 and 4, and the index++ statements remain with the caller between and after them. The list ends up with the same two infos in the same order, and statusList with the same two keys.

For the login activity, suppose position 1 is claimed and position 2 is not. The loop continues past position 1, and position 2 yields an item whose vo.index is 2 and a status under key 2. The new call passes i unchanged, so the gap stays at position 1 and the comment explaining why the server position is kept still holds. The skip itself stays in the loop, because of the two server-data methods only this one leaves out claimed rewards; the return landing blocks add their items whatever the status is.

Some behaviour I deliberately leave alone. The index is still narrowed with a byte cast while the key stays an int, so a position above 255 would diverge exactly as it does now; that is improbable for a list of days and is a separate question. statusList.Add still runs before the info is appended, so a duplicate key would fail at the same point. The CreateItemrenders call after the second index++ also stays where it is, since moving it could change what the grid shows.

Both public methods keep their signatures, so ActivityView needs nothing, and ActivityItem still reads giftVO, index and reward from the info it receives. A test should feed the login method a list with a claimed day in the middle and check that the remaining items keep their server positions. Another should feed two return landing entries and check types 3, 4, 3, 4, the matching rewards and consecutive status keys.

@@ -193,24 +193,33 @@
                 {
                     continue;
                 }
-                ItemInfo vo = new ItemInfo();
-                vo.giftVO = new SysGiftVo();
-                vo.type = data.type;
-                vo.restTime = data.restTime;
-                vo.giftVO.id = (int)data.id;
-                vo.giftVO.type = state.day;
                 // The position in the server list is kept as the index, so gaps left by claimed
                 // days stay consistent with statusList keys.
-                vo.index = (byte)i;
-                vo.reward = state.reward;
-
-                statusList.Add(i, status);
-                tempList.Add(vo);
+                AddReward(tempList, i, status,
+                          new SysGiftVo { id = (int)data.id, type = state.day },
+                          data.type, data.restTime, state.reward);
             }
             GameUtils.CreateItemrenders<ActivityItem, ItemInfo>(grid,
                                                                 tempList,
                                                                 OnItemCreateComplete,
                                                                 itemTemplete);
+        }
+
+        /// <summary>
+        /// Adds one server reward to the list of items to create and stores its claim status. Both
+        /// take the same index, so an item and its status always share a position.
+        /// </summary>
+        private void AddReward(List<ItemInfo> list, int index, StatusReward status, SysGiftVo gift,
+                               byte itemType, float restTime, List<PCustomDataType.PGoodsSimple> reward)
+        {
+            ItemInfo vo = new ItemInfo();
+            vo.giftVO = gift;
+            vo.index = (byte)index;
+            vo.type = itemType;
+            vo.restTime = restTime;
+            vo.reward = reward;
+            statusList.Add(index, status);
+            list.Add(vo);
         }
 
         public void SetReturnLandingData(PCustomDataType.PReturnLandingActivity data)
@@ -233,32 +242,17 @@
                 PCustomDataType.PReturnLandingActivityReward reward = data.list[i];
                 StatusReward status = (StatusReward)reward.landStatus;
 
-                ItemInfo vo = null;
-                vo = new ItemInfo();
-                vo.giftVO = new SysGiftVo();
-                vo.type = 3;
-                vo.restTime = data.leaveTime;
-                vo.giftVO.id = (int)data.id;
-                vo.giftVO.type = reward.day;
-                vo.index = (byte)index;
-                vo.reward = reward.landingReward;
-                statusList.Add(index, status);
-                tempList.Add(vo);
+                AddReward(tempList, index, status,
+                          new SysGiftVo { id = (int)data.id, type = reward.day },
+                          3, data.leaveTime, reward.landingReward);
                 index++;
 
                 // The same day yields the second slot, which uses the pay status and reward and
                 // has type 4.
                 status = (StatusReward)reward.payStatus;
-                vo = new ItemInfo();
-                vo.giftVO = new SysGiftVo();
-                vo.type = 4;
-                vo.restTime = data.leaveTime;
-                vo.giftVO.id = (int)data.id;
-                vo.giftVO.type = reward.day;
-                vo.index = (byte)index;
-                vo.reward = reward.payReward;
-                statusList.Add(index, status);
-                tempList.Add(vo);
+                AddReward(tempList, index, status,
+                          new SysGiftVo { id = (int)data.id, type = reward.day },
+                          4, data.leaveTime, reward.payReward);
                 index++;
             
                 GameUtils.CreateItemrenders<ActivityItem, ItemInfo>(grid,
